Hold and pinch state in the grid input can outlive the gesture that created it. If a pinch starts after a hold has fired, the hold stays marked as active, and a later ordinary drag can be reported as a hold drag. If the component stops listening in the middle of a gesture, it keeps receiving global pinch events, and a press still waiting to become a hold is left pending. Starting a pinch should end any hold, and once listening stops, no pinch subscription, pending hold or active hold should remain. Ordinary press, release and drag reporting should stay unchanged.

Two fields carry gesture state between callbacks here. isHolding decides whether a drag goes out as GRID_HOLD_DRAG or GRID_DRAG, and twoTouches records that OnPinch is subscribed to the global PINCH event. Both are set in the middle of a gesture, and both rely on a later OnPress call to be reset. The trouble is that such a call may return early, or may never come.

The first gap is in the two-touch branch of OnPress. On entering pinch mode it subscribes, sets twoTouches and stops the WaitForHold coroutine, but it does not touch isHolding. Stopping the coroutine only helps when the hold is still pending. If the hold has already fired, isHolding is true and the branch returns with it still true. The only place in OnPress that resets it is the release path further down, and a release that arrives while TouchCount is still 2 never gets that far.

Take a hold that has fired, so isHolding is true, followed by a second finger. TouchCount is 2, twoTouches becomes true and isHolding stays true. Suppose both fingers lift together and TouchCount still reads 2 for both releases, which is probably what happens when ended touches count for that frame. Both calls return early. The next single press leaves pinch mode and starts a new wait, but isHolding is still true from the old gesture, so moving straight away is reported as a hold drag with no new hold behind it. With the hold ended on entry to pinch mode, isHolding is already false at the second finger, and the same drag goes out as GRID_DRAG.

The second gap is StopListening, which only drops the DRAG_DROP handler. If it runs while twoTouches is true, OnPinch stays registered globally, because the only code that unregisters it is in OnPress. The global event then holds on to a component that has stopped listening, and probably calls into it after it is destroyed. The hold has the same problem. The scene setup I know of uses a holdTime of 0.5, so if listening stops 0.2 seconds into a press, nothing here stops the wait, and unless the object itself is deactivated, it can complete and fire GRID_HOLD. With the new cleanup, twoTouches and isHolding are both false when StopListening returns, and the wait is cancelled.

I want one way to end a hold and one way to end a pinch, because each is now needed in more than one place. CancelHold clears isHolding and stops the coroutine by name; the string form has to stay, since the coroutine is started that way. EndPinch unsubscribes and clears twoTouches only when twoTouches is set, so StopListening can call it safely when no pinch is running. The release path and the exit from pinch mode do the same work as before through these two methods.

I considered just resetting isHolding on every new press. That would cure the stray hold drag, but the flag would stay wrong throughout the pinch, and it would do nothing for a component that stops listening. Ending the hold where the pinch takes over matches what that branch already does for a pending hold. In StopListening the new calls belong outside the eventSystem check, since the global subscription does not depend on the local EventSystem being present.

I am leaving the messages themselves alone. Starting a pinch still returns without firing a press, and I don't add a release for the first finger, because listeners may depend on the present sequence. Whether input callbacks can still reach a component that is merely disabled has to be checked separately. The comments that say a hold lasts until release need to mention the new endings.

A test should pin down three things: a hold followed by a pinch, with both releases seen at TouchCount 2, gives a plain drag on the next press; stopping during a pinch means a later PINCH produces no GRID_PINCH; and stopping before holdTime runs out produces no GRID_HOLD. A plain hold followed by a drag should still give GRID_HOLD_DRAG.

@@ -3,7 +3,8 @@
  * EventSystem. Each pointer position becomes an Int2DRange of blocks, computed from the
  * GridBuildingVisualization. A press starts the WaitForHold coroutine. If the press outlasts
  * holdTime before a drag, click or release, isHolding is set and GRID_HOLD fires, and later drags
- * are reported as hold drags until release. While two touches are down, the component listens for
+ * are reported as hold drags until release, the start of a pinch or the end of listening. While
+ * two touches are down, the component listens for
  * global PINCH events and re-fires them as GRID_PINCH, and it ignores drags. Scroll steps produce
  * fixed-size pinches.
  */
@@ -33,12 +34,12 @@
         [SerializeField] PinchInput pinchInput;
 
         /// <summary>
-        /// Set when WaitForHold completes and cleared on release; OnDrag uses it to choose between
-        /// GRID_HOLD_DRAG and GRID_DRAG.
+        /// Set when WaitForHold completes and cleared by CancelHold on release, when a pinch starts
+        /// and when listening stops; OnDrag uses it to choose between GRID_HOLD_DRAG and GRID_DRAG.
         /// </summary>
         bool isHolding = false;
         /// <summary>
-        /// True while OnPinch is subscribed to the global PINCH event; it keeps OnPress from
+        /// True while OnPinch is subscribed to the global PINCH event; it keeps the component from
         /// subscribing twice or unsubscribing when it never subscribed.
         /// </summary>
         bool twoTouches = false;
@@ -175,18 +176,16 @@
         {
             Int2DRange selection = CalculateGridSelection(true);
 
-            // With two touches the press becomes a pinch. The component subscribes once and
-            // cancels any pending hold so the pinch cannot turn into one, then returns without
-            // firing a press.
+            // With two touches the press becomes a pinch. The component subscribes once and ends
+            // any hold, pending or already fired, so that drags after the pinch are plain drags
+            // again, then returns without firing a press.
             if (pinchInput && pinchInput.TouchCount == 2)
             {
                 if (!twoTouches)
                 {
                     EventSystem.GlobalListen(EEventType.PINCH, OnPinch);
                     twoTouches = true;
-                    // Uses the string form because the coroutine was started by name, and Unity
-                    // only stops it that way.
-                    StopCoroutine("WaitForHold");
+                    CancelHold();
                 }                
                 
                 return;
@@ -196,11 +195,7 @@
             {
                 // Leaving pinch mode on a later press removes the PINCH subscription before normal
                 // handling continues.
-                if (twoTouches)
-                {
-                    EventSystem.GlobalStopListening(EEventType.PINCH, OnPinch);
-                    twoTouches = false;
-                }
+                EndPinch();
             }
 
             if (isPressed)
@@ -210,9 +205,7 @@
             else
             {
                 // Releasing ends the hold, so the next drag is reported as a plain drag again.
-                isHolding = false;
-
-                StopCoroutine("WaitForHold");
+                CancelHold();
             }
 
             EventSystem eventSystem = GetComponent<EventSystem>();
@@ -339,6 +332,34 @@
             {
                 eventSystem.StopListening(EEventType.DRAG_DROP, OnDragDrop);
             }
+
+            // The gesture in progress may never get its release, so its state is dropped here.
+            EndPinch();
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Ends a hold whether it is still pending or has already fired.
+        /// </summary>
+        void CancelHold()
+        {
+            isHolding = false;
+
+            // Uses the string form because the coroutine was started by name, and Unity only
+            // stops it that way.
+            StopCoroutine("WaitForHold");
+        }
+
+        /// <summary>
+        /// Leaves pinch mode and removes the PINCH subscription; does nothing outside pinch mode.
+        /// </summary>
+        void EndPinch()
+        {
+            if (twoTouches)
+            {
+                EventSystem.GlobalStopListening(EEventType.PINCH, OnPinch);
+                twoTouches = false;
+            }
         }
     }
 }
